While the player works through the three cut-and-fill stages, tapping "next" slides the background to the next tree, but the truck stays silent and its tyres stand still. The same background slide in the bottle stage plays the truck sound and turns the tyres, and the callback that ends the fill-stage slide is called tyrestop even though it stops nothing. Make the fill-stage slides look and sound like the other truck moves: the sound and turning tyres start when the background starts moving and both stop when it arrives.

Today nxtscene handles the "next" tap after the first and second fills. It disables the button, grows it, plays a particle, and for count 2 moves bg to x 0.54, or for count 3 to -8.42, over two seconds with onComplete tyrestop. Nothing else happens during that slide: there is no truck sound and no rotation on any tyre. tyrestop then sorts "next" back, shows s6hand1, adds a Drag to the cutter and starts the cutter pulse. Despite its name it touches neither the tyres nor the sound.

The other background slides look different. After a bottle hits the trail, cases 2 and 3 of the switch play "truck moving (1)", move bg, and start a looping RotateBy on t3 and t4, with the same -90 z turn over 40 seconds. trucktyre later stops the sound and calls iTween.Stop on t1 to t4. The count 4 branch does the same for the truck drive-in with all four tyres. So the fill-stage slide is the only move in the scene where the scenery travels but the truck seems parked. The tyrestop name suggests this pairing was always meant to exist.

I can add the sound and the RotateBy calls inline to both nxtscene branches, and add a Stop line plus four iTween.Stop lines to tyrestop. That would make six copies of the same start block and two of the same stop block. Instead I want a pair of small private helpers, StartTyres and StopTyres, so every move starts and ends the tyres the same way. StartTyres takes the tyre names as a params array, plays "truck moving (1)" and starts the looping RotateBy with the existing hash on each name. StopTyres stops the sound and calls iTween.Stop on t1 to t4, exactly what trucktyre does now. trucktyre then calls StopTyres, and its open-trail and hint-hand lines keep their order ahead of it. The new tyrestop calls StopTyres too, so the name finally means what it says.

With the helpers in place, the existing callers switch over as well. Trail cases 2 and 3 call StartTyres("t3","t4") right after their bg MoveTo. The count 4 branch calls StartTyres("t1","t2","t3","t4") right after the truck MoveTo. The only visible ordering change is that the sound's Play call now comes after the MoveTo call instead of before it. Both run in the same frame, so nothing audible changes. nxtscene2 keeps its inline calls. It leaves the scene two seconds later through LoadLevel, never stops its tyres, and nothing there would gain from sharing.

The fill-stage slides should turn t3 and t4 only, the same tyres the trail-stage bg slides use. Turning t1 and t2 as well would make this slide differ from the one it is supposed to match. StopTyres still stops all four. At the fill stages t1 and t2 have no tween running yet, because the truck only drives in at count 4, so iTween.Stop should simply have nothing to find on them. trucktyre already relies on this when it stops tyres that one particular move never started.

Two examples. With count 2, a tap on "next" currently moves bg to 0.54 over two seconds in silence, and tyrestop runs on arrival without touching t3 or t4. With the change, the same tap plays "truck moving (1)" and starts the loop on t3 and t4. After two seconds tyrestop stops the sound and the rotations before it re-arms the cutter. With count 3 the target is -8.42 instead, and the same pairing holds.

The coroutine's existing quirks stay as they are. For count 2 the first if runs, then the second if fails and its else still logs "nxt scene", as the doc comment says. The tyres start only inside the two if bodies, so no other count reaches StartTyres. The "next" button is disabled before the slide starts, so a second tap cannot stack a second set of RotateBy loops on t3 and t4. On the trail side, the trail collider stays off until trucktyre turns it back on, so the same no-stacking guarantee holds there.

The doc comments need updating to stay true. The nxtscene summary should say that the slide plays the truck sound and turns t3 and t4 until tyrestop ends them. The trucktyre summary should say that it stops the tyres and the sound through the shared stop. The tyrestop summary should open with the fact that it ends the fill-stage slide and stops the tyres and sound before re-arming the cutter. The count 4 comment, which explains why trucktyre runs after the drive-in, can mention that the tyres and sound stop there too.

Nothing outside the class changes. nxtscene, nxtscene2, trucktyre and tyrestop keep their names and signatures, because the tk2dButton messages and iTween onComplete strings probably look them up by name. The new helpers are private and take plain strings, so they add no component state and nothing the scene setup in the scripts harness has to know about. The three instances on "trail", "cutter" and "bottlecollider" share the helpers without issue, because these calls read no instance fields.

A test for this should pin several things down. After the count 2 tap, t3 and t4 carry a running rotation tween and the truck AudioSource is playing while bg moves. Once tyrestop has run, neither tyre has a tween and the source is stopped. The trail-stage cases and the count 4 drive-in should still leave t3 and t4, or all four tyres, turning until trucktyre, and the trail collider should still open only at that point.

@@ -115,18 +115,14 @@
 			{	
 
 			case 2:
-				GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Play();
 				iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",0.54f,"islocal",true,"time",2,"easetype","linear","onComplete","trucktyre","onCompleteTarget",gameObject));
-				iTween.RotateBy(GameObject.Find("t3"),iTween.Hash("z",-90,"time",40,"easetype","linear","looptype","loop"));
-				iTween.RotateBy(GameObject.Find("t4"),iTween.Hash("z",-90,"time",40,"easetype","linear","looptype","loop"));
+				StartTyres("t3","t4");
 
 				break;
 
 			case 3:
-				GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Play();
 				iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",9.56f,"islocal",true,"time",2,"easetype","linear","onComplete","trucktyre","onCompleteTarget",gameObject));
-				iTween.RotateBy(GameObject.Find("t3"),iTween.Hash("z",-90,"time",40,"easetype","linear","looptype","loop"));
-				iTween.RotateBy(GameObject.Find("t4"),iTween.Hash("z",-90,"time",40,"easetype","linear","looptype","loop"));
+				StartTyres("t3","t4");
 				break;
 			// Case 4 passes no onComplete, so trucktyre never runs and the trail stays closed
 			// after the third bottle while "next2" slides in.
@@ -225,14 +221,10 @@
 				GameObject.Find("bottle2").GetComponent<BoxCollider>().enabled=true;
 				GameObject.Find("bottle3").GetComponent<BoxCollider>().enabled=true;
 
-				GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Play();
 				// trucktyre runs when the three-second truck move ends, which opens the trail for
-				// the first bottle.
+				// the first bottle and stops the tyres and the truck sound again.
 				iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",-7.73f,"islocal",true,"time",3,"easetype","linear","onComplete","trucktyre","onCompleteTarget",gameObject));
-				iTween.RotateBy(GameObject.Find("t1"),iTween.Hash("z",-90,"time",40,"easetype","linear","looptype","loop"));
-				iTween.RotateBy(GameObject.Find("t2"),iTween.Hash("z",-90,"time",40,"easetype","linear","looptype","loop"));
-				iTween.RotateBy(GameObject.Find("t3"),iTween.Hash("z",-90,"time",40,"easetype","linear","looptype","loop"));
-				iTween.RotateBy(GameObject.Find("t4"),iTween.Hash("z",-90,"time",40,"easetype","linear","looptype","loop"));
+				StartTyres("t1","t2","t3","t4");
 			}
 		}
 
@@ -245,22 +237,46 @@
 
 	/// <summary>
 	/// This tween callback ends a truck or background move: it opens the trail collider, shows the
-	/// hint hand and stops the looping tyre rotations on t1 to t4.
+	/// hint hand and, through StopTyres, stops the truck sound and the looping tyre rotations on t1
+	/// to t4.
 	/// </summary>
 	public void trucktyre()
 	{
 		GameObject.Find("trail").GetComponent<BoxCollider>().enabled = true;
 		GameObject.Find("s6hand3").GetComponent<SpriteRenderer>().enabled = true;
+		StopTyres();
+
+	}
+
+	/// <summary>
+	/// Plays the truck sound and starts the slow looping turn on each named tyre, the way every
+	/// truck or background move does. StopTyres ends both again.
+	/// </summary>
+	void StartTyres(params string[] tyres)
+	{
+		GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Play();
+		foreach(string tyre in tyres)
+		{
+			iTween.RotateBy(GameObject.Find(tyre),iTween.Hash("z",-90,"time",40,"easetype","linear","looptype","loop"));
+		}
+	}
+
+	/// <summary>
+	/// Stops the truck sound and the looping tyre rotations on t1 to t4. A tyre that is not turning
+	/// has nothing to stop, so this is safe after any move.
+	/// </summary>
+	void StopTyres()
+	{
 		GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Stop();
 		iTween.Stop(GameObject.Find("t1"));
 		iTween.Stop(GameObject.Find("t2"));
 		iTween.Stop(GameObject.Find("t3"));
 		iTween.Stop(GameObject.Find("t4"));
-
-	}
-	/// <summary>
-	/// This coroutine disables and grows the "next" button, then moves bg for the current stage. A
-	/// count of 2 sends bg to x 0.54 and a count of 3 sends it to -8.42, each ending in tyrestop.
+	}
+	/// <summary>
+	/// This coroutine disables and grows the "next" button, then moves bg for the current stage
+	/// while the truck sound plays and tyres t3 and t4 turn. A count of 2 sends bg to x 0.54 and a
+	/// count of 3 sends it to -8.42, each ending in tyrestop, which stops the tyres and the sound.
 	/// Any count other than 3 also reaches the log line.
 	/// </summary>
 	IEnumerator nxtscene()
@@ -276,6 +292,7 @@
 		
 			Debug.Log("i m in bg");
 			iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",0.54f,"islocal",true,"time",2,"easetype","linear","onComplete","tyrestop","onCompleteTarget",gameObject));
+			StartTyres("t3","t4");
 			yield return new WaitForSeconds(1);
 		}
 		if(count ==3)
@@ -283,6 +300,7 @@
 		
 			Debug.Log("i m in bg");
 			iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",-8.42f,"islocal",true,"time",2,"easetype","linear","onComplete","tyrestop","onCompleteTarget",gameObject));
+			StartTyres("t3","t4");
 			yield return new WaitForSeconds(1);
 		}
 		else{
@@ -292,12 +310,14 @@
 
 	}
 	/// <summary>
-	/// This callback sorts "next" behind the scene again and shows the cutter hint. It adds back
-	/// the Drag that the "treemid" hit destroyed and starts a ping-pong pulse on the cutter, so the
-	/// next cut can begin.
+	/// This callback ends the background move after a fill: it stops the tyres and the truck sound
+	/// that nxtscene started, sorts "next" behind the scene again and shows the cutter hint. It adds
+	/// back the Drag that the "treemid" hit destroyed and starts a ping-pong pulse on the cutter, so
+	/// the next cut can begin.
 	/// </summary>
 	public void tyrestop()
 	{
+		StopTyres();
 		GameObject.Find("next").GetComponent<SpriteRenderer>().sortingOrder=-1;
         GameObject.Find("s6hand1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("cutter").AddComponent<Drag>();
